The held chest has two ways of saying why the tent can't be pitched: the reasons tried when the use key is pressed, and the look text shown while the chest is in hand. The same three reason texts and the same ordered checks are written out separately in several places. On every frame the hold logic also repeats the step that clears the green flag and hides the ghost. Any rewording or reordering has to be made in each copy at once. A missed copy would let the hand message and the use-key message drift apart. Each reason and each check order should live in one place, and behaviour should stay exactly as it is today.

TentGhostTick carries two copies of the same three-step check for the held chest. The first copy sits in the branch for when the player is not placing. It tests TentAway, then `_ctPb != null && !TentOwned`, then `_ctEstGo == null || _ctNumberCfg == null`, and writes "Your tent is pitched already.", "Buy the chest first." or "The tent cannot be pitched (see the log)." to `held.lookText`. It returns after each match and falls back to TgChooseWords. The second copy sits inside the once-per-TgEvery site search. It runs the same three tests in the same order with the same texts, but also clears `_tgGreen` and `_tgHave`, and it calls TentGhostFrom only when none of them match. TentPlaceStart spells out the same three strings a third time, as literals of its own.

None of this is wrong today. It is duplication, and that is fragile here. The comment before the search admits the checks are "repeated because they can change during placement". That is a good reason to run them again. It is no reason to write them out again. If someone rewords a message, or adds a fourth condition to one copy, the look text before placing and the look text during placing disagree for the same chest. TentPlaceStart's note through TentNote can also end up worded differently from the hand text.

I want one private method that returns the first blocking reason for the held chest, or null when nothing blocks. I will call it TentHeldWhy. It runs the three tests in the current order, with the same short-circuiting, so the `_ctPb` guard on ownership still applies only on this path. The note that "the ownership test here applies only when _ctPb is set" moves to its summary. Next to it I want a small TentGhostOff that does what three branches of TentGhostTick do by hand: set `_tgGreen = false` and then call `TentGhostShow(false)`, in that order.

The three reason texts become private constants: TgWhyAway, TgWhyUnbought and TgWhyBroken. TentPlaceStart uses them in place of its literals, so the hand text and the use-key note share one wording. The strings do not change by a character. That matters because the pitch-and-pack code and the estate logging may compare or show these texts, and nothing should notice the move.

I considered folding TentPlaceStart's checks into TentHeldWhy as well, but they are not the same checks. TentPlaceStart tests the missing-config case before ownership, tests ownership without the `_ctPb` guard, and adds the boat and swimming tests. Its comment depends on that order: an unowned chest carried aboard a boat reports "Buy the chest first." Merging it would mean a parameterised helper with flags for order and extra tests, which is harder to read than what is there now. It would also risk changing which message wins when several conditions hold at once. So TentPlaceStart keeps its own chain and shares only the wording.

In the placing branch, I keep the blocked case clearing `_tgGreen` and `_tgHave` directly rather than calling TentGhostOff. Today that path does not deactivate the ghost there. The ghost is hidden a few lines later by TentGhostMove, which sees `_tgHave` false and calls `TentGhostShow(false)`. Calling TentGhostOff instead would reach the same end state within the frame. But it would move the SetActive call earlier and blur what the search step does, and this is meant as a pure tidy-up. So that branch keeps its two assignments and only swaps its if/else-if chain for a single `why != null` test on the helper's result.

In the not-placing branch, the whole chain collapses to `held.lookText = TentHeldWhy() ?? TgChooseWords;` after TentGhostOff. The early returns inside the old chain all led to the same final `return`, so one assignment followed by one return is equivalent.

Take an example: the chest is held and bought, `_ctPb` is set, the estate objects exist, and TentAway is false. The player is not placing. Today all three ifs fail and the look text becomes TgChooseWords. Under the new lines TentHeldWhy returns null, so the `??` gives TgChooseWords. The flag is false and the ghost is hidden, as before.

Now suppose the same player is already placing when the tent counts as pitched, so TentAway is true. When `Time.time >= _tgNext`, today's first branch sets the look text to "Your tent is pitched already." and clears both flags. The new helper returns TgWhyAway, which is the same string. The `why != null` branch writes it and clears both flags, and TentGhostFrom is not called. TentGhostMove then hides the ghost in both versions.

There are a few edge cases. `_ctPb` null together with an unowned chest skips the ownership test in both versions and falls through to the config test, because the guard travels with the check. The game-state branch (not playing, loading, sleeping and the rest) still blanks the look text first and then hides. TentGhostOff keeps the flag-then-hide order, so `_tgGreen` is false before SetActive runs, as it was. The `held == null` branch is the same two statements in the same order.

Nothing outside this part of the class should need to change. TentGhostShow, TentPlaceEnd, TentGhostFrom and TentGhostHeld keep their signatures. The tick's exception wrapper in the pitch-and-pack code still calls TentGhostShow directly. TentPlaceEnd keeps its own inline clear-and-hide, because it wraps the hide in a try and also resets `_tgPlaceFor`, so TentGhostOff would not fit it. The new names are private and should not collide with anything, though I should confirm that no other part of the partial class already declares a TentGhostOff or a TgWhy constant.

A test should pin the look text for each single blocking condition in both modes, not placing and placing, and check that they match. It should pin the priority when several hold at once, for example TentAway together with an unowned chest gives the "pitched already" text. It should check that with `_ctPb` null an unowned chest gets the config message or TgChooseWords, never the buy message. Separately, TentPlaceStart should still give "Buy the chest first." for an unowned chest aboard a boat.

@@ -25,6 +25,12 @@
     {
         // ---- choosing the tent's place: the ghost shown while the chest is held ----
 
+        // The reasons shown when the chest can't be placed, shared by the use key and the look
+        // text so the two always read alike.
+        private const string TgWhyAway = "Your tent is pitched already.";
+        private const string TgWhyUnbought = "Buy the chest first.";
+        private const string TgWhyBroken = "The tent cannot be pitched (see the log).";
+
         private void TentPlaceStart(ShipItem si)
         {
             // why keeps the first reason that blocks placement, and the checks run in this order
@@ -33,15 +39,15 @@
             string why = null;
             if (TentAway)
             {
-                why = "Your tent is pitched already.";
+                why = TgWhyAway;
             }
             else if (_ctEstGo == null || _ctNumberCfg == null)
             {
-                why = "The tent cannot be pitched (see the log).";
+                why = TgWhyBroken;
             }
             else if (!TentOwned)
             {
-                why = "Buy the chest first.";
+                why = TgWhyUnbought;
             }
             else if (GameState.currentBoat != null)
             {
@@ -89,6 +95,36 @@
         {
             _tgHeld = si;
             _tgHeldFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// The first reason the held chest can't be placed, for its look text, or null when nothing
+        /// blocks. The ownership test applies only when _ctPb is set.
+        /// </summary>
+        private string TentHeldWhy()
+        {
+            if (TentAway)
+            {
+                return TgWhyAway;
+            }
+            if (_ctPb != null && !TentOwned)
+            {
+                return TgWhyUnbought;
+            }
+            if (_ctEstGo == null || _ctNumberCfg == null)
+            {
+                return TgWhyBroken;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the green flag first, then hides the ghost.
+        /// </summary>
+        private void TentGhostOff()
+        {
+            _tgGreen = false;
+            TentGhostShow(false);
         }
 
         private void TentGhostTick()
@@ -121,8 +157,7 @@
             }
             if (held == null)
             {
-                _tgGreen = false;
-                TentGhostShow(false);
+                TentGhostOff();
                 return;
             }
             // In any of these game states the ghost hides and the look text is blanked, but a
@@ -130,33 +165,15 @@
             if (!GameState.playing || GameState.currentlyLoading || GameState.recovering || GameState.waitingForShift || GameState.sleeping || GameState.inBed != null || GameState.inCursorMenu)
             {
                 held.lookText = "";
-                _tgGreen = false;
-                TentGhostShow(false);
+                TentGhostOff();
                 return;
             }
             // Outside placing mode the ghost stays hidden and the look text gives the first
             // blocking reason, or TgChooseWords when nothing blocks.
             if (!TentPlacing(held))
             {
-                _tgGreen = false;
-                TentGhostShow(false);
-                if (TentAway)
-                {
-                    held.lookText = "Your tent is pitched already.";
-                    return;
-                }
-                // The ownership test here applies only when _ctPb is set.
-                if (_ctPb != null && !TentOwned)
-                {
-                    held.lookText = "Buy the chest first.";
-                    return;
-                }
-                if (_ctEstGo == null || _ctNumberCfg == null)
-                {
-                    held.lookText = "The tent cannot be pitched (see the log).";
-                    return;
-                }
-                held.lookText = TgChooseWords;
+                TentGhostOff();
+                held.lookText = TentHeldWhy() ?? TgChooseWords;
                 return;
             }
             // The site search runs at most once per TgEvery seconds, while the ghost is eased
@@ -165,21 +182,10 @@
             if (Time.time >= _tgNext)
             {
                 _tgNext = Time.time + TgEvery;
-                if (TentAway)
-                {
-                    held.lookText = "Your tent is pitched already.";
-                    _tgGreen = false;
-                    _tgHave = false;
-                }
-                else if (_ctPb != null && !TentOwned)
-                {
-                    held.lookText = "Buy the chest first.";
-                    _tgGreen = false;
-                    _tgHave = false;
-                }
-                else if (_ctEstGo == null || _ctNumberCfg == null)
-                {
-                    held.lookText = "The tent cannot be pitched (see the log).";
+                string why = TentHeldWhy();
+                if (why != null)
+                {
+                    held.lookText = why;
                     _tgGreen = false;
                     _tgHave = false;
                 }
